The TextBox hint dictates how the whole box looks. Its text is always gray and ignores the font of the box, and the box turns plain white whenever the hint is hidden, so the hint is unusable on dark or tinted forms. Even a box that only uses SelectTextOnKeyboardFocus goes white on focus.

The hint should follow the box's font. Two attached properties, HintForeground and BoxBackground, should set the hint color and the background of a box with a hint, also beneath the hint. Unset, they keep today's colors. A box without a hint should keep its own background on focus.

The hint is implemented as a value for the Background of the box. AdjustHintTextBackground chooses between two brushes: Brushes.White when there is no hint, when the text is non-empty or when focus is inside the box, and otherwise a VisualBrush around a fresh Label. It assigns the result to textBox.Background directly. Every visual decision is therefore a constant: white for the plain state, Brushes.Gray for the hint, and whatever font a Label has by itself.

The font problem comes from how the Label is built. It gets a Content and a Foreground and nothing else, and it lives only inside a brush, so it is not a child of the box and cannot inherit from it. A box with FontSize 24 and the hint "Search" shows the hint at the Label's own default size, and the text jumps to 24 as soon as the user types. The same holds for family, weight, style and stretch.

The white problem is more intrusive. On a dark form a box with a hint cannot be dark: anything the form writes to Background is replaced by Brushes.White or the hint brush at the next recalculation. There is also a transparent effect. The brush is unstretched and the Label has its natural size, so around the hint nothing is painted and the surface behind the box shows through.

The third case is a box that has no hint at all. The GotKeyboardFocus handler serves both features and calls AdjustHintTextBackground before it looks at the Tab key. A box that only wants its text selected, with a light yellow Background, reaches the white branch because its hint is null, and it stays white from then on. Nothing in that scenario asks for a background change.

For the colors I want two attached properties. HintForeground defaults to Brushes.Gray, so a box that does not set it keeps the present hint color. BoxBackground defaults to null, meaning that nothing was chosen; the plain state then falls back to Brushes.White as it does now. Both sit beside HintText and use the same registration pattern, so they can be set from XAML, styles or resources.

The tempting alternative is to remember the Background of the box and put it back when the hint goes away. That sounds friendlier, but the local value may be a binding or a dynamic resource reference, and writing a brush over it destroys it; restoring those faithfully is a delicate job. It would also change the result for every box that has a hint and a Background today. An explicit brush is predictable and leaves boxes that do not use it as they are.

An adorner drawn above the box would avoid Background altogether. It would need an adorner layer, handling for loading and for hidden parents, and it would discard the brush technique that works. The complaint is about fixed colors and fonts, not about where the hint is drawn, so I keep the VisualBrush.

For the font I bind the five font properties of the Label to the box rather than copying their values. HintText may well be assigned before FontSize when XAML is loaded, and a copy taken at that moment would be stale, with no event here to refresh it. A binding with the box as its explicit Source works for an element outside the tree, and it also covers a font that changes while the hint is showing.

When BoxBackground is set, the hint has to lie on top of it; otherwise a black box would turn see-through whenever it is empty and unfocused. I let the Label carry the brush and bind its Width and Height to the ActualWidth and ActualHeight of the box, so it covers the whole background area and follows resizing. The text is then centered through VerticalContentAlignment, because the centering of the brush no longer has any effect on a label that is as tall as the box.

This brings one trap. At its natural size the Label can be taller than a low box, and only its padding gets lost. Once its height is fixed to that of the box, vertical padding would eat into the space for the text and cut the letters. In that branch I set the padding to 5 on the left and right and 0 above and below, which keeps the usual Label inset on the left edge. Without BoxBackground none of this applies, so the natural size and the see-through surroundings remain.

A change to either new property has to show at once, so both share a callback that recalculates the background. The callback acts only if the box has a hint. Without that condition, setting HintForeground alone would push a plain box into the white branch, which is the very intrusion I want to end. It follows that BoxBackground does nothing on a box that never had a hint; such a box simply uses Background. The order of assignment in XAML does not matter, since recalculation reads the current values whenever it runs.

The same condition goes into the focus handler, around the recalculation only. The checks for null event data, empty text and the Tab key stay where they are, so selection behaves as before. The early return in high contrast also stays ahead of everything, so in that mode neither the hint nor BoxBackground is applied and the system colors remain in effect.

Take a box with the hint "Search", empty text, no focus, HintForeground orange and BoxBackground black. Today the equivalent box shows gray text on a see-through surface, and typing "a" makes it white. Afterwards it shows orange text on black, and typing "a" leaves it black. With neither property set, the same sequence still goes from gray text on a see-through surface to white. The light yellow box without a hint stays light yellow on focus instead of turning white.

Tests should pin that Background is Brushes.White for a hinted box with text and no BoxBackground, and that it is the chosen brush once one is given. They should check that the Visual of the hint brush is a Label whose FontSize equals that of the box, also after the box changes it. A further case should raise focus on a box with SelectTextOnKeyboardFocus only and find its Background untouched. The low box with BoxBackground is best judged by eye, because clipped letters are hard to assert. The comments that promise white, or a focus handler that always adjusts, need rewording as well.

@@ -1,13 +1,14 @@
 /*
  * Attached properties for TextBox. One selects all text when focus arrives by the Tab key; the
- * other paints a hint as the background while the box is empty and unfocused. Both subscribe
- * through WeakEventManager and share the GotKeyboardFocus handler, so that handler always adjusts
- * the hint background as well. Hint, focus and text changes all route to AdjustHintTextBackground,
- * which recomputes the background from scratch each time.
+ * others paint a hint as the background while the box is empty and unfocused, and set its colors.
+ * Both features subscribe through WeakEventManager and share the GotKeyboardFocus handler, which
+ * leaves the background alone when no hint is set. Hint, color, focus and text changes all route
+ * to AdjustHintTextBackground, which recomputes the background from scratch each time.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -21,6 +22,29 @@
         public static readonly DependencyProperty HintTextProperty = DependencyProperty.RegisterAttached("HintText", typeof(string), typeof(TextBoxBehaviors),
                 new PropertyMetadata(default(string), OnHintTextPropertyChanged));
 
+        /// <summary>
+        /// The brush the hint text is written with.
+        /// </summary>
+        public static readonly DependencyProperty HintForegroundProperty = DependencyProperty.RegisterAttached("HintForeground", typeof(Brush), typeof(TextBoxBehaviors),
+                new PropertyMetadata(Brushes.Gray, OnHintAppearancePropertyChanged));
+
+        /// <summary>
+        /// The background of a box with a hint, both beneath the hint and while it is hidden. If null,
+        /// the box is white while the hint is hidden and see-through around the hint otherwise.
+        /// </summary>
+        public static readonly DependencyProperty BoxBackgroundProperty = DependencyProperty.RegisterAttached("BoxBackground", typeof(Brush), typeof(TextBoxBehaviors),
+                new PropertyMetadata(default(Brush), OnHintAppearancePropertyChanged));
+
+        // The font properties the hint takes over from its box.
+        private static readonly DependencyProperty[] HintFontProperties =
+        {
+            Control.FontFamilyProperty,
+            Control.FontSizeProperty,
+            Control.FontStretchProperty,
+            Control.FontStyleProperty,
+            Control.FontWeightProperty
+        };
+
         public static bool GetSelectTextOnKeyboardFocus(DependencyObject obj)
         {
             return (bool)obj.GetValue(SelectTextOnKeyboardFocusProperty);
@@ -29,6 +53,26 @@
         public static void SetSelectTextOnKeyboardFocus(DependencyObject obj, bool value)
         {
             obj.SetValue(SelectTextOnKeyboardFocusProperty, value);
+        }
+
+        public static Brush GetHintForeground(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(HintForegroundProperty);
+        }
+
+        public static void SetHintForeground(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(HintForegroundProperty, value);
+        }
+
+        public static Brush GetBoxBackground(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(BoxBackgroundProperty);
+        }
+
+        public static void SetBoxBackground(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(BoxBackgroundProperty, value);
         }
 
         public static string GetHintText(DependencyObject obj)
@@ -88,6 +132,17 @@
             }
         }
 
+        /// <summary>
+        /// The colors only matter together with a hint; a box without one is not repainted.
+        /// </summary>
+        private static void OnHintAppearancePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is TextBox textBox && HasHint(textBox))
+            {
+                AdjustHintTextBackground(textBox);
+            }
+        }
+
         private static void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (sender is TextBox textBox)
@@ -112,7 +167,11 @@
                 return;
             }
 
-            AdjustHintTextBackground(textBox);
+            // A box that only selects its text keeps its own background.
+            if (HasHint(textBox))
+            {
+                AdjustHintTextBackground(textBox);
+            }
             // Null event data or empty text leaves nothing to select.
             if (e is null || string.IsNullOrEmpty(textBox.Text))
             {
@@ -123,6 +182,11 @@
             {
                 textBox.SelectAll();
             }
+        }
+
+        private static bool HasHint(TextBox textBox)
+        {
+            return !string.IsNullOrWhiteSpace(GetHintText(textBox));
         }
 
         private static void AdjustHintTextBackground(TextBox textBox)
@@ -135,27 +199,44 @@
             }
 
             string hintBrush = GetHintText(textBox);
-            // The background is white whenever there is no hint, the text is non-empty, or focus
-            // is inside the box. Example: with hint "Search", empty text and no focus, the gray
-            // hint brush is shown; typing "a" turns it white.
+            // The background is BoxBackground, or white if that is not set, whenever there is no
+            // hint, the text is non-empty, or focus is inside the box. Example: with hint "Search",
+            // empty text and no focus, the hint brush is shown; typing "a" removes it.
             Brush backgroundBrush = string.IsNullOrWhiteSpace(hintBrush) || !String.IsNullOrEmpty(textBox.Text) || textBox.IsKeyboardFocusWithin
-                                    ? Brushes.White
-                                    : GetHintBrush(hintBrush);
+                                    ? GetBoxBackground(textBox) ?? Brushes.White
+                                    : GetHintBrush(textBox, hintBrush);
             textBox.Background = backgroundBrush;
         }
 
         /// <summary>
         /// Builds a new Label on every call and wraps it in an unstretched VisualBrush, aligned
-        /// left and centered vertically. The hint therefore sits at its natural size at the left
-        /// edge.
-        /// </summary>
-        private static Brush GetHintBrush(string hintText)
+        /// left and centered vertically. The font is bound to the box, so later font changes reach
+        /// a visible hint. Without a BoxBackground the hint sits at its natural size at the left
+        /// edge; with one the label fills the box and carries that brush.
+        /// </summary>
+        private static Brush GetHintBrush(TextBox textBox, string hintText)
         {
             Label lblHint = new Label
             {
                 Content = hintText,
-                Foreground = Brushes.Gray
+                Foreground = GetHintForeground(textBox)
             };
+
+            foreach (DependencyProperty fontProperty in HintFontProperties)
+            {
+                lblHint.SetBinding(fontProperty, new Binding { Source = textBox, Path = new PropertyPath(fontProperty) });
+            }
+
+            Brush boxBackground = GetBoxBackground(textBox);
+            if (boxBackground != null)
+            {
+                lblHint.Background = boxBackground;
+                lblHint.VerticalContentAlignment = VerticalAlignment.Center;
+                // The label is only as high as the box here, so vertical padding could cut the text.
+                lblHint.Padding = new Thickness(5, 0, 5, 0);
+                lblHint.SetBinding(FrameworkElement.WidthProperty, new Binding { Source = textBox, Path = new PropertyPath(FrameworkElement.ActualWidthProperty) });
+                lblHint.SetBinding(FrameworkElement.HeightProperty, new Binding { Source = textBox, Path = new PropertyPath(FrameworkElement.ActualHeightProperty) });
+            }
 
             return new VisualBrush(lblHint)
             {
